In the bank-account list, the only sign that an account is selected is the checkmark at the right edge of its row. The rest of the row looks the same whether or not the account is chosen, so it is easy to misread when several accounts are listed. A selected row should stand out as a whole, with a pale wash of the app's brand color behind it and its main text in the brand color. Deselecting must return the row to its present look. The checkmark, its tint and tapping to toggle should work as they do now.

Selection already exists as state on each item: a tap runs ToggleSelectedCommand, and the checkmark's IsVisible is bound to IsSelected. That binding is the only place in the lines I am concerned with where selection changes what the user sees. The row itself is a white grid, and neither the grid nor the main text label reacts to IsSelected. The need is therefore purely visual, and nothing has to be asked of the item beyond the property the checkmark already relies on.

I want the highlight to follow IsSelected directly, not to be painted from the tap. A tap handler that set colors would miss an account that is selected when the list first appears, and it would go wrong if a cell were handed a different item. A DataTrigger on IsSelected resolves against the row's binding context just as the checkmark binding does, so the two signals always agree. A value converter bound to BackgroundColor would also work, but it would need a new class and would have to know both the selected and the unselected color. A trigger only states the selected value and puts the earlier one back when the condition ends.

Two elements need the same kind of trigger, the grid for its background and textLabel for its text color. I put that in one small helper that takes the element, the property and the value. It builds the trigger from the element's own type, so no type has to be passed and no import is needed. Each call creates its own trigger and binding, which keeps rows from sharing anything. I leave font weight alone: bold text is wider and could wrap, so a row might change height when tapped.

The brand color is at present read through FindStaticResource right where the checkmark tint is assigned. The grid and the text now need the same value earlier in the factory, so I read it once into a local beside the gesture setup and let the checkmark use that local. The key and the cast stay the same and the read still happens while the cell is being built, so the checkmark gets the same tint. The existing caveat also carries over: a later change to PrimaryBrandColor does not reach cells already built. The comment saying so has to move with the read and speak of the highlight too.

For the background, the plain brand color would be far too strong behind text. Lowering its alpha is the obvious shortcut, but then the result depends on whatever the platform paints behind the cell. I mix the color with white instead, which gives an opaque shade. With an amount of 0.1, a brand color of red 0, green 0.4, blue 0.8 becomes red 0.9, green 0.94, blue 0.98, a faint blue.

Take an item whose IsSelected is true, with that brand color. Today its checkmark shows, the grid is white and the main text keeps the color it was created with. Afterwards the checkmark shows, the grid has the faint blue and the text is the full brand color. For an item whose IsSelected is false, the trigger does not match, so the row looks exactly as it does today. Toggling from true to false restores both colors.

One limit is worth knowing. A brand color close to white would make the selected text hard to read on its pale background, though the checkmark drawn in that color already has the same weakness on a white row. I accept that, since a brand color is probably dark enough to serve as a tint.

A test should build a cell from the template, give it an item with IsSelected true, and check the grid's background and the text color. It should then switch the item to false, with change notification, and check that both return to their starting values. Swapping the binding context from a selected item to an unselected one deserves its own case. The blend is plain arithmetic: amount 0 gives white and amount 1 gives the original red, green and blue.

@@ -1,8 +1,9 @@
 /*
  * Builds the row template for a bank-account list. Each row is a white grid with four rows and two
  * columns, bound to the item's Text, Detail, IsSelected, ErrorText and HasError values, and a tap
- * on the row runs the item's ToggleSelectedCommand. The checkmark tint comes from
- * FindStaticResource, which looks in the page's own resources first and then in the application's.
+ * on the row runs the item's ToggleSelectedCommand. A selected row also gets a pale brand-colored
+ * background and brand-colored text. The brand color comes from FindStaticResource, which looks in
+ * the page's own resources first and then in the application's.
  */
 using FreshMvvm;
 using QUALERIO.Mobile.ContentPages;
@@ -50,6 +51,12 @@
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("ToggleSelectedCommand"));
                 grid.GestureRecognizers.Add(tapGesture);
 
+                // The brand color is read once, when the cell is built, so later changes to
+                // PrimaryBrandColor do not reach the highlight or the checkmark of existing rows.
+                // The cast fails if the key resolves to something other than a Color.
+                var brandColor = (Color)FindStaticResource("PrimaryBrandColor");
+                HighlightWhenSelected(grid, VisualElement.BackgroundColorProperty, BlendWithWhite(brandColor, 0.1));
+
                 var textLabel = new Label
                 {
                     Margin = new Thickness(14, 14, 14, 0),
@@ -59,6 +66,7 @@
                 textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
                 Grid.SetRow(textLabel, 0);
                 Grid.SetColumn(textLabel, 0);
+                HighlightWhenSelected(textLabel, Label.TextColorProperty, brandColor);
                 grid.Children.Add(textLabel);
 
                 var detailLabel = new Label
@@ -80,10 +88,7 @@
                 // The checkmark is shown only while IsSelected is true, and spanning two rows
                 // centers it beside the text and the detail.
                 checkmarkImage.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelected"));
-                // The tint is read once, when the cell is built, so later changes to
-                // PrimaryBrandColor do not reach existing rows. The cast fails if the key resolves
-                // to something other than a Color.
-                checkmarkImage.TintColor = (Color)FindStaticResource("PrimaryBrandColor");
+                checkmarkImage.TintColor = brandColor;
                 Grid.SetRow(checkmarkImage, 0);
                 Grid.SetColumn(checkmarkImage, 1);
                 Grid.SetRowSpan(checkmarkImage, 2);
@@ -121,6 +126,31 @@
             });
         }
 
+        private static void HighlightWhenSelected(VisualElement element, BindableProperty property, object value)
+        {
+            // The trigger follows the row's binding context, and the property returns to its earlier
+            // value as soon as IsSelected is no longer true.
+            element.Triggers.Add(new DataTrigger(element.GetType())
+            {
+                Binding = new Binding("IsSelected"),
+                Value = true,
+                Setters =
+                {
+                    new Setter { Property = property, Value = value }
+                }
+            });
+        }
+
+        private static Color BlendWithWhite(Color color, double amount)
+        {
+            // An amount of 0 gives white and 1 gives the color itself. The result is opaque, so it
+            // does not depend on what the platform draws behind the cell.
+            return Color.FromRgb(
+                1 - (1 - color.R) * amount,
+                1 - (1 - color.G) * amount,
+                1 - (1 - color.B) * amount);
+        }
+
         private object FindStaticResource(string key)
         {
             // The page's Resources may be null, so it is checked before the lookup.
